The board tests only ever set pieces down while the thirty-two pieces are being placed. Nothing checks what happens when a piece already placed is lifted again before the set is complete. The placing should stay open while a square is empty and close only once all thirty-two stand. The board-square arithmetic should also be written once, so a second placing test does not repeat it.

The placing test opens a game from the main menu with Return and sends one stray square, "52x". It then walks ranks 0, 1, 6 and 7 over files 0 to 7, building each message inline as rank * 16 + file + "x". Before each message it asserts that LodingGame.IsActive is still true, and after the last one it asserts it is false. So it checks the forward path only: every message sets a piece down. The file's header says a leading ~ lifts a piece, but no test sends a lift during placing. A placing screen that only counts set-downs would pass today. It would then start play with a square empty after a player picks up a piece and hesitates.

I want a second placing test. It sets down every starting square except the last one, rank 7 file 7, which is "119x". Then it lifts rank 0 file 0, sending "~0x", and asserts that the placing is still active. Next it sets that piece back with "0x" and asserts the placing is still active, because h8 is still empty. Finally it sends "119x" and asserts the placing has closed. The assertion after the lift is the one that pins the behaviour down. The assertion after the piece is set back guards against a screen that treats the return of a lifted piece as the thirty-second piece. With thirty-one standing, one lifted and one returned, the count is thirty-one again, not thirty-two.

Both tests need the same rank * 16 + file + "x" text. I want a small private static helper, Square(rank, file), placed next to SaveDefaultOptions, so the encoding lives in one place. The existing loop then calls Square(rank, file) instead of building the string itself. The messages it sends do not change. For rank 6 file 3, the current line gives 6 * 16 + 3 = 99 and then "99x". Square(6, 3) gives exactly "99x". For rank 7 file 7, both give "119x". The comment above that line names those two examples and stays true. I only reword it to say the message comes from Square. I prefer a helper to a constant string table. The squares in play are always rank and file pairs, and a function keeps the ~ prefix a plain concatenation at the call site.

The new test starts the same way as the existing one, with host.MainMenu() followed by Return. That probably puts it in the same fresh placing state, since the existing test relies on that too. It does not send the stray "52x", because the case is about lifting, not stray squares. It changes no options, so it needs no finally block and no SaveDefaultOptions. The skip condition in the loop is rank != 7 || file != 7, which leaves out exactly h8 and sends the other thirty-one squares.

Nothing else in the file depends on the inline arithmetic. The move test sends literal strings such as "~20x" and "52x", and I leave those alone, because their comment explains the arithmetic beside them.

@@ -41,6 +41,15 @@
             Difficulty.Load();
         }
 
+        /// <summary>
+        /// The board message that sets a piece down on the given rank and file, rank * 16 + file
+        /// followed by x; a leading ~ turns it into a lift.
+        /// </summary>
+        private static string Square(int rank, int file)
+        {
+            return rank * 16 + file + "x";
+        }
+
         [Fact]
         public void StartLoadsEveryContentItem()
         {
@@ -163,10 +172,30 @@
                 for (int file = 0; file < 8; file++)
                 {
                     Assert.True(LodingGame.IsActive);
-                    // For example, rank 6, file 3 sends "99x"; the last message, rank 7, file 7,
-                    // is "119x".
-                    host.Board(rank * 16 + file + "x");
+                    // Square builds each message: for example, rank 6, file 3 sends "99x"; the
+                    // last message, rank 7, file 7, is "119x".
+                    host.Board(Square(rank, file));
                 }
+            Assert.False(LodingGame.IsActive);
+        }
+
+        [Fact]
+        public void LiftingAPlacedPieceKeepsThePlacingOpen()
+        {
+            host.MainMenu();
+            host.Key("Return");
+            // Every starting square but rank 7, file 7 gets its piece: thirty-one stand.
+            foreach (int rank in new[] { 0, 1, 6, 7 })
+                for (int file = 0; file < 8; file++)
+                    if (rank != 7 || file != 7)
+                        host.Board(Square(rank, file));
+            // Lifting the piece on rank 0, file 0 leaves a square empty, so placing goes on.
+            host.Board("~" + Square(0, 0));
+            Assert.True(LodingGame.IsActive);
+            // Setting it back is still only thirty-one; the last square completes the thirty-two.
+            host.Board(Square(0, 0));
+            Assert.True(LodingGame.IsActive);
+            host.Board(Square(7, 7));
             Assert.False(LodingGame.IsActive);
         }
 
